Joining a list drops its null items without a trace, so the text no longer says which position each remaining item held. Device settings join three phone or server fields this way and split the text back into a map keyed by position. If the first field is unset, the second comes back under key 0. We need a way to write such a list and read it back with every item still under its original position, gaps included. Existing joins and splits must give exactly what they give today, because callers and saved text may depend on them.

The trouble starts in the join loop. A null item fails the `value != null` test and nothing else happens for it: no separator, no mark. The summary above `getString` says so openly, with `[1, null, 2]` giving "1, 2". That is fine for text meant for people, but it is lossy when position carries meaning, and `getMap` exists precisely to hand back entries keyed by position.

The device configuration code joins with `getString(';', gsmPhone1, gsmPhone2, gsmPhone3)` and also reads values with `getMap(";,", value)`. The map keys there probably stand for field numbers, so a missing first phone would move the others down by one. With null, "555" and "777", the present loop skips the null, writes "555" with no separator because `separator` is still true, then writes "; 777". The text is "555; 777", and nothing in it says that slot 0 was empty. No reader can repair that, so the writer has to change along with the reader.

The obvious shortcut is to make `getString` itself emit empty entries. I reject it: its summary promises the opposite, existing callers get that text today, and some of it may be stored or sent to a device. The same goes for `getMap`, whose results should not shift under code that already calls it. So the position-keeping behaviour goes into separate entry points, `getSlotString` for writing and `getSlotArray` and `getSlotMap` for reading, and a caller moves over when both of its sides are ready.

Writing a second copy of the join loop would be wasteful, since the two forms differ only in what a null does. I move the loop into a private `join` with a `keepSlots` argument and let both public names call it. The boolean `separator` becomes a count, `separators`, of how many separators are owed before the next real item. It begins at 0, goes to 1 after each item, and grows by one for each null only when `keepSlots` is true. With `keepSlots` false it can only be 0 or 1, which is exactly the old boolean, so `[1, null, 2]` with a comma still gives "1, 2".

With `keepSlots` true, the same phones come out differently. The null raises the count to 1, so "555" is preceded by one separator, and "777" by one more, giving "; 555; 777". A gap in the middle, "555", null, "777", leaves the count at 2 when "777" arrives and gives "555; ; 777". Each separator keeps its trailing space, so the two forms look alike apart from the gaps.

Owing separators rather than writing them at once has a useful side effect: nulls after the last real item never reach the text. "555", null, null gives "555" in both forms, and a list of nothing but nulls gives an empty string. I prefer this to a tail of bare separators, because the slot text differs from the ordinary text only when a gap comes before a real item. The cost is that the text does not record how long the list was, which a map keyed by position does not need.

On the reading side I do not want to route through `getArray`, because it would have to report an empty piece as a gap, and what its splitting does with empty pieces would still have to be checked. `getSlotArray` uses the standard `String.Split` instead, which keeps empty pieces. It trims each piece, since the writer puts a space after every separator, and turns an empty result into null.

The delimiter choice should feel familiar to anyone passing ";,". `getSlotArray` walks along `jolly` until it reaches a character that occurs in the text, and stops at the last character if none does. In that last case the split gives one piece and the whole text lands at position 0. For "; 555; 777" the semicolon is found at once, the pieces are an empty one, " 555" and " 777", and the list is null, "555", "777".

Building the map needs no new rule. The loop behind `getMap` already advances `count` for null entries without storing them, so handing it a list with nulls yields keys 1 and 2 for that example and no key 0. I only pull the body into a private `toMap` that takes the list, so `getMap` and `getSlotMap` share it, and I extend the comment beside `count++` to say where those nulls now come from.

Some limits remain. An item that contains the separator itself is still split on reading, as nothing is escaped. A single item with a comma, read with ";,", is cut at the comma because no semicolon stands in the text. An empty string is written as an empty entry and reads back as absent, the same as a null. These belong to a plain delimited format, and escaping would make the text harder to type by hand, so I leave them.

Tests should pin the round trip: a gap at the start, in the middle and at the end, each written with `getSlotString` and read with `getSlotMap`, checking both the text and the keys. They should also cover a comma-only text read with ";,", a text with no delimiter at all, and null or blank input giving an empty map. Alongside those, `getString` over `[1, null, 2]` must keep giving "1, 2", which guards the shared loop against leaking the new behaviour into the old name.

@@ -1,7 +1,9 @@
 /*
  * Joins lists into text and splits text into lists or maps keyed by position. getString joins the
  * non-null items with a separator. getMap builds on getArray, which tries a series of delimiter
- * characters until one of them splits the text.
+ * characters until one of them splits the text. getSlotString, getSlotArray and getSlotMap are the
+ * counterparts for lists whose positions matter: a null item is written as an empty entry and is
+ * read back as a gap, so the items after it keep their positions.
  */
 using System;
 using System.Collections;
@@ -23,23 +25,47 @@
 		/// </summary>
 		public static String getString(Char jolly, IList list)
 		{
+			return join(jolly, list, false);
+		}
+
+		public static String getSlotString(Char jolly, params Object[] args)
+		{
+			IList list = args;
+			return getSlotString(jolly, list);
+		}
+
+		/// <summary>
+		/// Null items keep their place as empty entries, so jolly ';' over [null, 2, 3] gives
+		/// "; 2; 3". Nulls after the last non-null item are left out.
+		/// </summary>
+		public static String getSlotString(Char jolly, IList list)
+		{
+			return join(jolly, list, true);
+		}
+
+		private static String join(Char jolly, IList list, bool keepSlots)
+		{
 			AStringBuilder buffer = new AStringBuilder();
 			if ((list != null) && (list.Count > 0)) 
 			{
 				IEnumerator i = list.GetEnumerator();
-				bool separator = true;
+				int separators = 0; // owed before the next non-null item
 				while (i.MoveNext()) 
 				{
 					Object value = i.Current;
 					if (value != null)
 					{
-						if (separator == false)
+						for (int j = 0; j < separators; j++)
 						{
 							buffer.Append(jolly);
 							buffer.Append(" ");
 						}
-						separator = false;
+						separators = 1;
 						buffer.Append(value);
+					}
+					else if (keepSlots)
+					{
+						separators++;
 					}
 				}
 			}
@@ -78,7 +104,39 @@
 
 		public static SortedMap<int?, String> getMap(String jolly, String text)
 		{
-			IList<String> list = getArray(jolly, text);
+			return toMap(getArray(jolly, text));
+		}
+
+		/// <summary>
+		/// Splits on the first character in jolly that occurs in the text. Entries are trimmed and
+		/// an empty one becomes null, so "; 2; 3" gives [null, "2", "3"].
+		/// </summary>
+		public static IList<String> getSlotArray(String jolly, String text)
+		{
+			List<String> list = new List<String>();
+			if ((text != null) && (text.Trim().Length > 0) && (jolly != null) && (jolly.Trim().Length > 0))
+			{
+				int index = 0;
+				while ((index < (jolly.Length - 1)) && (text.IndexOf(jolly[index]) < 0))
+				{
+					index++;
+				}
+				foreach (String item in text.Split(jolly[index]))
+				{
+					String value = item.Trim();
+					list.Add((value.Length > 0) ? value : null);
+				}
+			}
+			return list;
+		}
+
+		public static SortedMap<int?, String> getSlotMap(String jolly, String text)
+		{
+			return toMap(getSlotArray(jolly, text));
+		}
+
+		private static SortedMap<int?, String> toMap(IList<String> list)
+		{
 			SortedMap<int?, String> map = new SortedMap<int?, String>();
 			if ((list != null) && (list.Count > 0))
 			{
@@ -91,8 +149,8 @@
 					{
 						map[new int?(count)] = value;
 					}
-					// count also advances for null entries, so each map key stays the entry's
-					// position in the split list.
+					// count also advances for null entries, which getSlotArray gives for empty
+					// slots, so each map key stays the entry's position in the split list.
 					count++;
 				}
 			}
